The score panel's paint routine draws the digits through a ten-way switch. Each case repeats the same five lines and differs only in which digit image it uses. The heading is drawn with the same block a further time. Any change to how an image is placed or scaled has to be made in eleven places, and one missed copy would leave one digit drawn differently from the rest.

The drawing should be written once and shared by the heading and all ten digits. The result must stay identical: same positions, same sizes, non-digits still skipped, and the same public API.

Today `OnPaint` does the same thing eleven times. For the heading, and then for each character of `score` that is a digit, it does four things: it builds a destination rectangle at x = 0 and the running `height`, it builds a source rectangle covering the whole image, it calls `DrawImage` with `GraphicsUnit.Pixel`, and it advances `height` by the scaled image height. The destination width and height come from `scaleme.scaleSize(image.Width, "w")` and `scaleme.scaleSize(image.Height, "h")`.

The only thing that changes between the ten `case` blocks is the field name, `getal0` through `getal9`. The switch exists purely to turn a one-character string into the matching image. That is a table lookup written out longhand.

The cost is maintenance rather than behaviour. Suppose someone wants to centre the column, add a margin, or change how the scaled size is computed. They would have to touch eleven near-identical blocks. A slip in one of them, such as a wrong field name in one case or a missing `height +=`, would be hard to spot among so much repetition. The long switch also hides the simple rule the code follows, which the comments already state in prose.

I see two simplifications the code itself suggests. The first is to pull the shared drawing into one private method. It takes the `Graphics`, the image and the current y. It draws the image scaled at the left edge and returns the scaled height, so the caller can write `height += ...`. The heading and every digit then go through that one method. This matches the comment above the switch, which already says each digit is "scaled the same way as the heading".

The second is to replace the switch with an array of the ten digit images, indexed by the digit's value. I keep the existing `getal0` … `getal9` fields as they are. Field initialisers cannot refer to other instance fields, so I fill the array in the constructor, after the field initialisers have run. That way the array holds exactly the same `Image` objects the switch used. I also considered building the array straight from the resource properties and dropping the ten fields. Keeping the fields is the smaller and safer step, since nothing about which images are loaded changes.

The lookup reads `score[i]` as a `char` rather than taking `Substring(i, 1)`. I keep the test strict: only characters from '0' to '9' are drawn, and `teken - '0'` gives the index into the array. The old switch had no `default` branch, so every other character fell through and drew nothing. The new range check skips exactly the same set. `setScore` builds the text with `""+getal`, so in practice the only non-digit that can appear is a leading minus sign, and it stays undrawn.

I take care to keep the vertical step identical. The old code called `scaleSize(image.Height, "h")` twice for each image: once for the rectangle and once for the increment. The helper computes the value once and uses it for both. This gives the same result as long as `scaleSize` is a pure calculation on its arguments. It probably is, since the constructor calls it the same way with fixed base sizes, but that assumption is worth keeping in mind. The width is scaled with `"w"` and the height with `"h"`, exactly as before. The source rectangle is still the full image, so the stretching is the same.

One example with the values from the existing comment: the heading scales to 60 high, each digit to 30, and the score is 42. Today the heading lands at y = 0, the 4 at y = 60 and the 2 at y = 90, and `height` ends at 120. With the helper, the heading call returns 60, so `height` becomes 60. The '4' looks up `cijfers[4]`, which is `getal4`, draws at 60 and returns 30. The '2' looks up `cijfers[2]`, draws at 90, and `height` ends at 120. The pixels are the same.

A second example is `setScore(-7)`, which gives the text "-7". Under the switch, '-' matches no case and '7' draws `getal7` directly below the heading. Under the new loop, '-' fails the range check and is skipped, and '7' indexes `cijfers[7]` at the same y. The output is again identical.

Beyond the drawing, the comment in `setScore` says the minus sign "matches no case in OnPaint". That stops being true once there are no cases, so I reword it to say the sign has no digit image and is not drawn. I move the long per-case comment onto the new loop body, so the 42 example stays next to the code it describes. The heading's "Digits start directly below the heading" comment merges into the one above the helper call. The local `rect` and `img` variables in `OnPaint` become unused and go away; the helper declares its own. The public surface stays as it is: the constructor signature, `setScore(int)` and the panel sizing are untouched. Both users of the class construct it with a `clsScaledSize` and call `setScore` with an int, and that keeps working unchanged.

I considered one more step: guarding against a null image inside the helper. I leave it out. The old code would have failed the same way on a missing resource, and that is a separate concern from removing the duplication.

A test should pin down that rendering is unchanged. For scores such as 0, 42, 9876543210-style long values within int range, and a negative number, it should record the sequence of `DrawImage` destination rectangles. Against the current version, that means the heading first at y = 0, then one rectangle per digit with y increasing by each scaled height and x always 0. It should also check that the image drawn for each character is the one whose index equals the digit. A case with '0' and '9' together, for example 90, confirms both ends of the lookup range. A negative score confirms that the minus sign still produces no rectangle and does not shift the following digits.

@@ -31,6 +31,8 @@
         private Image getal7 = TowersOfSeldenia.Properties.Resources.getal7;
         private Image getal8 = TowersOfSeldenia.Properties.Resources.getal8;
         private Image getal9 = TowersOfSeldenia.Properties.Resources.getal9;
+        // De cijfers op volgorde, zodat cijfers[n] het plaatje van n is.
+        private Image[] cijfers;
         /// <summary>
         /// Heading image drawn above the digits; its scaled height is the y at which the first
         /// digit starts.
@@ -48,6 +50,8 @@
             // are not consulted, so the panel can be larger or smaller than what OnPaint draws.
             this.Width = scaleme.scaleSize(29, "w");
             this.Height = scaleme.scaleSize(300, "h");
+            // Digit images indexed by their value, so index 0 holds getal0 and index 9 getal9.
+            this.cijfers = new Image[] { getal0, getal1, getal2, getal3, getal4, getal5, getal6, getal7, getal8, getal9 };
         }
 
         /// <summary>
@@ -57,9 +61,26 @@
         public void setScore(int getal)
         {
             // Decimal text of the value, so 305 becomes "305". A negative value's minus sign
-            // matches no case in OnPaint and is not drawn. Nothing is invalidated here, so a
+            // has no digit image in OnPaint and is not drawn. Nothing is invalidated here, so a
             // caller must trigger a repaint for the change to show.
             score = ""+getal;
+        }
+
+        /// <summary>
+        /// Draws an image at the left edge at the given y, stretched from its full pixel size to
+        /// its scaled size, and returns the scaled height so the caller can move down by it.
+        /// </summary>
+        /// <param name="graph"></param>
+        /// <param name="plaatje"></param>
+        /// <param name="height"></param>
+        private int drawScaled(System.Drawing.Graphics graph, Image plaatje, int height)
+        {
+            int breedte = scaleme.scaleSize(plaatje.Width, "w");
+            int hoogte = scaleme.scaleSize(plaatje.Height, "h");
+            Rectangle rect = new Rectangle(0, height, breedte, hoogte);
+            Rectangle img = new Rectangle(0, 0, plaatje.Width, plaatje.Height);
+            graph.DrawImage(plaatje, rect, img, GraphicsUnit.Pixel);
+            return hoogte;
         }
 
         /// <summary>
@@ -74,96 +95,23 @@
             // height of each image drawn.
             int height = 0;
             int Length = score.Length;         
-            Rectangle rect;
-            Rectangle img;
 
             // The heading is stretched from its full pixel size to its scaled size at the top
-            // left.
-            rect = new Rectangle(0, height, scaleme.scaleSize(Imgscore.Width, "w"), scaleme.scaleSize(Imgscore.Height, "h"));
-            img = new Rectangle(0, 0, Imgscore.Width, Imgscore.Height);
-            graph.DrawImage(this.Imgscore, rect, img, GraphicsUnit.Pixel);
-            // Digits start directly below the heading.
-            height += scaleme.scaleSize(Imgscore.Height, "h");
+            // left; the digits start directly below it.
+            height += drawScaled(graph, this.Imgscore, height);
 
             // Digits are drawn from the most significant one downward, one character per pass.
             for (int i = 0; i < Length; i++)
             {
                 // Kijken welk plaatje getekent moet worden.
-                switch (score.Substring(i, 1))
+                char teken = score[i];
+                // Each digit draws its image at x = 0 and the running y, scaled the same way as
+                // the heading, and moves y down by its scaled height. Example: with the heading
+                // scaled to 60 high, digits 30 high and a score of 42, the heading is at y = 0,
+                // the 4 at y = 60 and the 2 at y = 90. Any other character is skipped.
+                if (teken >= '0' && teken <= '9')
                 {
-                    // Each digit case draws the matching image at x = 0 and the running y, scaled
-                    // the same way as the heading, then moves y down by its scaled height.
-                    // Example: with the heading scaled to 60 high, digits 30 high and a score of
-                    // 42, the heading is at y = 0, the 4 at y = 60 and the 2 at y = 90.
-                    case "0":
-                        rect = new Rectangle(0, height, scaleme.scaleSize(getal0.Width, "w"), scaleme.scaleSize(getal0.Height, "h"));
-                        img = new Rectangle(0, 0, getal0.Width, getal0.Height);
-                        graph.DrawImage(this.getal0, rect, img, GraphicsUnit.Pixel);
-                        height += scaleme.scaleSize(getal0.Height, "h");
-                        break;
-
-                    case "1":
-                        rect = new Rectangle(0, height, scaleme.scaleSize(getal1.Width, "w"), scaleme.scaleSize(getal1.Height, "h"));
-                        img = new Rectangle(0, 0, getal1.Width, getal1.Height);
-                        graph.DrawImage(this.getal1, rect, img, GraphicsUnit.Pixel);
-                        height += scaleme.scaleSize(getal1.Height, "h");
-                        break;
-
-                    case "2":
-                        rect = new Rectangle(0, height, scaleme.scaleSize(getal2.Width, "w"), scaleme.scaleSize(getal2.Height, "h"));
-                        img = new Rectangle(0, 0, getal2.Width, getal2.Height);
-                        graph.DrawImage(this.getal2, rect, img, GraphicsUnit.Pixel);
-                        height += scaleme.scaleSize(getal2.Height, "h");
-                        break;
-
-                    case "3":
-                        rect = new Rectangle(0, height, scaleme.scaleSize(getal3.Width, "w"), scaleme.scaleSize(getal3.Height, "h"));
-                        img = new Rectangle(0, 0, getal3.Width, getal3.Height);
-                        graph.DrawImage(this.getal3, rect, img, GraphicsUnit.Pixel);
-                        height += scaleme.scaleSize(getal3.Height, "h");
-                        break;
-
-                    case "4":
-                        rect = new Rectangle(0, height, scaleme.scaleSize(getal4.Width, "w"), scaleme.scaleSize(getal4.Height, "h"));
-                        img = new Rectangle(0, 0, getal4.Width, getal4.Height);
-                        graph.DrawImage(this.getal4, rect, img, GraphicsUnit.Pixel);
-                        height += scaleme.scaleSize(getal4.Height, "h");
-                        break;
-
-                    case "5":
-                        rect = new Rectangle(0, height, scaleme.scaleSize(getal5.Width, "w"), scaleme.scaleSize(getal5.Height, "h"));
-                        img = new Rectangle(0, 0, getal5.Width, getal5.Height);
-                        graph.DrawImage(this.getal5, rect, img, GraphicsUnit.Pixel);
-                        height += scaleme.scaleSize(getal5.Height, "h");
-                        break;
-
-                    case "6":
-                        rect = new Rectangle(0, height, scaleme.scaleSize(getal6.Width, "w"), scaleme.scaleSize(getal6.Height, "h"));
-                        img = new Rectangle(0, 0, getal6.Width, getal6.Height);
-                        graph.DrawImage(this.getal6, rect, img, GraphicsUnit.Pixel);
-                        height += scaleme.scaleSize(getal6.Height, "h");
-                        break;
-
-                    case "7":
-                        rect = new Rectangle(0, height, scaleme.scaleSize(getal7.Width, "w"), scaleme.scaleSize(getal7.Height, "h"));
-                        img = new Rectangle(0, 0, getal7.Width, getal7.Height);
-                        graph.DrawImage(this.getal7, rect, img, GraphicsUnit.Pixel);
-                        height += scaleme.scaleSize(getal7.Height, "h");
-                        break;
-
-                    case "8":
-                        rect = new Rectangle(0, height, scaleme.scaleSize(getal8.Width, "w"), scaleme.scaleSize(getal8.Height, "h"));
-                        img = new Rectangle(0, 0, getal8.Width, getal8.Height);
-                        graph.DrawImage(this.getal8, rect, img, GraphicsUnit.Pixel);
-                        height += scaleme.scaleSize(getal8.Height, "h");
-                        break;
-
-                    case "9":
-                        rect = new Rectangle(0, height, scaleme.scaleSize(getal9.Width, "w"), scaleme.scaleSize(getal9.Height, "h"));
-                        img = new Rectangle(0, 0, getal9.Width, getal9.Height);
-                        graph.DrawImage(this.getal9, rect, img, GraphicsUnit.Pixel);
-                        height += scaleme.scaleSize(getal9.Height, "h");
-                        break;
+                    height += drawScaled(graph, this.cijfers[teken - '0'], height);
                 }
             }
         }
